Typing quickly in the first password box can leave the strength row, label and stored password quality showing the rating of an earlier, shorter password. Each score is awaited, and a late reply for an old value can overwrite a newer one. Only the rating of the password now in the box should be shown and stored.

CryptoBox_PasswordChanged is an async void handler. On every change it awaits SyncWrapper.Instance.GetPasswordQuality, then redraws the six images, sets the label, updates the match indicator and writes the raw score to NotifyIconViewModel.AppVM.CryptoVM.PasswordQuality. Nothing ties the result to the keystroke that asked for it. When two changes come close together, both handlers are suspended at the await at once. If the first one finishes last, it draws its level over the newer one and stores its score as the final value. The control then stays in that wrong state until the user types again.

I want the handler to know whether it is still the newest request when it resumes. A per-control counter does this with little code. The handler takes the next number before the await and compares it with the counter afterwards. If a newer change has bumped the counter in the meantime, it returns without touching the view or the view model. Cancelling the scoring call would be another route, but GetPasswordQuality takes only the byte array, so there is nothing to cancel with. Comparing the password text after the await is also weaker: typing "ab", deleting back to "a" and retyping "ab" would let the first "ab" result pass the check even though it is not the newest request. The counter needs no locking, because the handler resumes on the UI dispatcher and so only the UI thread reads or writes it.

A dropped result also skips the match check and the score store. That is fine, because the newer handler is still pending and will do both for the current text. The confirmation handler does not await, so it needs no change. A test should fire two changes whose scores finish in reverse order and check that the images, the label and PasswordQuality reflect the second password.

Take typing "a" and then "ab", with "a" scoring 3000 and "ab" scoring 6000, where the reply for "a" arrives second. Today the row ends on one Weak image and 3000 is stored. With the counter, the "a" handler sees a newer request number and returns, so the row keeps two Weak images and 6000 stays stored.

@@ -23,6 +23,12 @@
     public partial class V2CryptoOwnerSetup : UserControl
     {
         /// <summary>
+        /// Counts changes to the first box so that a score which arrives after a newer change
+        /// can be recognised and dropped.
+        /// </summary>
+        private int qualityRequest;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="V2CryptoOwnerSetup"/> class.
         /// </summary>
         public V2CryptoOwnerSetup()
@@ -32,9 +38,19 @@
 
         private async void CryptoBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Each change gets its own number. Scores are awaited, so an earlier request can
+            // finish after a later one; only the newest request may update the view.
+            int request = ++this.qualityRequest;
+
             // The password is passed as UTF-8 bytes; awaiting keeps the UI thread free while the
             // score is computed.
             int passwordQuality = await SyncWrapper.Instance.GetPasswordQuality(Encoding.UTF8.GetBytes(this.cryptoBox.Password));
+
+            if (request != this.qualityRequest)
+            {
+                // A newer change is already being rated, so this score would show a stale level.
+                return;
+            }
 
             System.Windows.Controls.UIElementCollection children = this.customProgress.Children;
             // Clearing passwordLevel first lets DrawCustomProgress add customProgress back, since
